In InitializeBoardResultsAsync, working out the reply takes more steps than the job needs. Deleted and non-deleted results are separated by grouping on a boolean and unpacking a group that may be missing. Every server reply is stored in a list that is then searched for its first failure, with a placeholder in case there is none. Please simplify this so the order of work and the rule for which failure is reported can be read directly. Callers must see no difference: same server calls in the same order, same result codes and same messages.

The method has a simple job once it holds its list of viable results: send the deletions one at a time, send everything else in one batch, and answer with the first thing that went wrong. The present code does this correctly, but it hides the rule behind bookkeeping. Nothing here is a behaviour bug, so whatever I do has to leave the answers alone and only make them easier to follow.

The first awkward piece is the split on IsDeleted. The code groups the viable results by that boolean, asks for the single group whose key is true, converts it to a list if it exists, and falls back to an empty list if it does not. Further down it groups the same list again for the false key. Both expressions only mean "the results where IsDeleted is true" and "the results where it is false". A plain filter says exactly that, keeps the elements in the same relative order as grouping does, and gives an empty sequence naturally, so neither the null fallback nor the comment explaining it is needed.

The second piece is the results list. It is declared at the top of the try block, far from its use, and collects every reply, successful or not. In the end only two facts are taken from it: whether it is empty, and which failure came first. Successful replies are never looked at again, because the success answer is always an empty message, whatever text the server sent with its reply.

The emptiness check can move forward. The list is empty only if no deletion was sent and no batch was sent. Every viable result is either deleted or not, so if there is at least one, either the loop records a reply or the batch does. An empty list of replies therefore means the same as an empty list of viable results, and I can test that before any server work starts. The NothingToDo code and its text stay as they are, and the early return is still inside the try block, so leaving there goes through the same exit path as the other returns.

For the failure I keep one variable, outcome, starting as a succeeded pair with an empty message. The deletion loop assigns each reply to it and breaks on the first unsuccessful one, so after the loop it holds either a success or the deletion failure that stopped it. The batch reply replaces it only when it is still a success. That keeps the present precedence, where deletions are recorded ahead of the batch and First picks the earliest failure. It also removes the filter with DefaultIfEmpty, whose only purpose is to keep First from throwing when every reply succeeded.

Take four viable results, two deleted and two not, where the first deletion succeeds, the second is answered with a failure carrying the message "locked", and the batch succeeds. Today the list ends up with three entries, the filter leaves the second, and that pair goes to ConvertCommunicationResult. With the single variable, outcome is a success after the first deletion, becomes the "locked" failure after the second, the loop breaks, the batch is still sent, and its success does not overwrite the failure. The same pair reaches ConvertCommunicationResult. If the batch failed as well, the "locked" pair would still win in both versions.

The other end is an input whose sides are all awaiting a result and not marked deleted. The filter at the start drops them, so the viable list is empty. Today both groupings yield empty lists, no call is made, and the empty reply list leads to NothingToDo with "No boardresults were passed." In the new form the check on the viable list returns that same triple straight away, again with no call to the server.

I considered stopping as soon as a deletion fails, which would make the code shorter still. That would be a different contract: today the batch runs whether or not the deletions succeed, and the comment says so deliberately. The player-swap code returns this method's answer directly, so a change in what gets sent or reported would travel further than this method. I keep the batch unconditional apart from the check that there is something to put.

Two small details deserve care. I still take a snapshot of the deleted results before looping over them, and I still select the ones to put after the deletions have run, so the moment each selection is made does not shift. I also give outcome an explicit tuple type, because it receives replies from two different client calls and its type should not depend on how the initial literal is inferred. The comments that mention recording replies or adding an entry need rewording, since there is no longer a list to add to.

A test should pin down the combinations that decide the answer: no viable results gives NothingToDo and no client calls; a failing deletion stops later deletions but still lets the batch go out; a deletion failure outranks a batch failure; a batch failure alone is reported; and full success gives Succeeded with an empty message even when the server's reply carries text. Those cases should hold equally before and after, which is what makes this safe to do as a pure simplification.

@@ -101,7 +101,6 @@
             }
             try
             {
-                List<(CommunicationResult, string)> results = [];
                 // Both sides of each twinned result are flattened. A side still awaiting a result
                 // is dropped unless it is marked deleted.
                 var boardResults = twinnedResults.SelectMany(tr => new BoardResultModel[] { tr.NorthSouthResult, tr.EastWestResult }).Where(r => !r.IsAwaitingResult || r.IsDeleted).ToList();
@@ -127,48 +126,40 @@
                         viableBoardResults.Add(invertedPairResult);
                     }
                 }
-                // Grouping on IsDeleted yields at most one true group. When there is none, the
-                // null becomes an empty list.
-                var result = viableBoardResults.GroupBy(r => r.IsDeleted).SingleOrDefault(gr => gr.Key)?.ToList() ?? [];
-                // Deletions are sent one by one and stop at the first unsuccessful reply, which is
-                // still recorded. The batch put below runs either way.
-                foreach (var boardResult in result)
+                // Empty only when there is nothing to delete or put, e.g. every passed result was
+                // still awaiting entry.
+                if (!viableBoardResults.Any())
                 {
-                    var tuple = await _bm3ServerClient.DeleteBoardResultAsync(boardResult).ConfigureAwait(false);
-                    results.Add(tuple);
-                    if (tuple.Item1 != CommunicationResult.Succeeded)
+                    return (ServerType, ResultCode.NothingToDo, "No boardresults were passed.");
+                }
+                // Holds the earliest failure, or a success as long as nothing has failed.
+                (CommunicationResult, string) outcome = (CommunicationResult.Succeeded, "");
+                // Deletions are sent one by one and stop at the first unsuccessful reply, which
+                // decides the response. The batch put below runs either way.
+                foreach (var boardResult in viableBoardResults.Where(r => r.IsDeleted).ToList())
+                {
+                    outcome = await _bm3ServerClient.DeleteBoardResultAsync(boardResult).ConfigureAwait(false);
+                    if (outcome.Item1 != CommunicationResult.Succeeded)
                     {
                         break;
                     }
                 }
-                var resultsToPut = viableBoardResults.GroupBy(r => r.IsDeleted).SingleOrDefault(gr => !gr.Key)?.ToList() ?? [];
+                var resultsToPut = viableBoardResults.Where(r => !r.IsDeleted).ToList();
                 if (resultsToPut.Any())
                 {
-                    // All non-deleted results go in one batch call, adding one entry to results.
-                    var tuple = await _bm3ServerClient.PutMultipleBoardResultsAsync(new BoardResultListModel(resultsToPut)).ConfigureAwait(false);
-                    results.Add(tuple);
-                }
-                // Empty only when nothing was deleted or put, e.g. every passed result was still
-                // awaiting entry.
-                if (!results.Any())
-                {
-                    return (ServerType, ResultCode.NothingToDo, "No boardresults were passed.");
-                }
-                else
-                {
-                    // DefaultIfEmpty supplies a succeeded placeholder, so First never throws. The
-                    // earliest recorded failure, with deletions ahead of the put, decides the
-                    // response.
-                    var failedResult = results.Where(r => r.Item1 != CommunicationResult.Succeeded).DefaultIfEmpty((CommunicationResult.Succeeded, "")).First();
-                    if (failedResult.Item1 != CommunicationResult.Succeeded)
+                    // All non-deleted results go in one batch call. Its reply counts only when no
+                    // deletion failed before it.
+                    var putOutcome = await _bm3ServerClient.PutMultipleBoardResultsAsync(new BoardResultListModel(resultsToPut)).ConfigureAwait(false);
+                    if (outcome.Item1 == CommunicationResult.Succeeded)
                     {
-                        return ConvertCommunicationResult(ServerType, failedResult);
-                    }
-                    else
-                    {
-                        return (ServerType, ResultCode.Succeeded, "");
+                        outcome = putOutcome;
                     }
                 }
+                if (outcome.Item1 != CommunicationResult.Succeeded)
+                {
+                    return ConvertCommunicationResult(ServerType, outcome);
+                }
+                return (ServerType, ResultCode.Succeeded, "");
             }
             catch (Exception ex)
             {
